Assigning null to chainlink_num on CompanyGroupsChainsExNullable does nothing: the property goes on returning the earlier number, while the six id and flag properties beside it all read null after the same assignment. A caller who clears a link number therefore gets a stale one back, with no sign that the assignment was dropped. chainlink_num should remember null as the others do, until a value is assigned again. The rule for when a property reads null should also be stated once for all seven, so that none can drift from it again. The other six must behave as they do today.

Seven properties in this class hide a base value behind a nullable one, and six of them agree on what null means. Each of the six has its own bool, sets it to !value.HasValue on assignment, writes to the base only when there is a value, and reads null if IsEmpty is true or the bool is set. chainlink_num looks the same from outside, since it is also a long? with a setter, but it has no bool. Its setter checks value.HasValue and does nothing when that is false.

The effect is easiest to see with numbers. On a row where IsEmpty is false, I assign chainlink_num = 3 and then chainlink_num = null. Under the present lines the second assignment is ignored and a read gives 3. The same two steps on parent_sparkid give null. A new object whose chainlink_num is only ever assigned null reads whatever the base holds, which is probably 0 if nothing else has filled it, and 0 looks like a real position in the chain.

The present comment on chainlink_num describes this openly, so it is known behaviour, but I see no reason in the code for wanting it. The property type promises that null can be stored, and the neighbours keep that promise. A setter that accepts a value and silently discards it is a poor thing to leave in a class whose whole purpose is to make absent values read as null.

The smallest cure is a seventh bool and a copy of the pattern. I don't want to stop there, because the copying is what let this property differ in the first place. The read rule is spelled out in six getters, the assignment rule in six setters, and chainlink_num has a shortened version of both that still compiles and looks plausible. I would rather have each rule written once, with every property naming only the flag that belongs to it.

So the six bools become one private SetNull enum with a bit per property, held in a single _setnull field, and chainlink_num gets the bit 64. ReadsNull answers whether a property reads null: IsEmpty, or the property's bit is set. TakesValue records the assignment, setting the bit for null and clearing it for a value, and returns whether there is something to write through. Each getter and setter then differs only in its flag and its base member.

I considered going further, with a generic helper that takes the base value and returns the nullable one. That would evaluate the base getter before IsEmpty is checked, whereas the present conditional never touches the base on an empty row. The base getters are probably plain, but I have no need to rely on that. With ReadsNull as the condition and the cast base value in the other branch, the order stays as it is: IsEmpty first, then the flag, then the base. The write to the base also stays in each property, because the base members are separate and a delegate for each would only add noise.

For the six older properties the results do not change. Take parent_sparkid assigned 5, then null, then 7, on a non-empty row. Today the reads are 5, null and 7, with the bool going false, true, false. With the bits, the reads are again 5, null and 7, with bit 1 going clear, set, clear. The flag is still recorded before the base is written, and null still leaves the base value alone.

Sharing one field brings a question that separate bools do not have, namely whether one property can disturb another. Setting uses an or with the single bit and clearing uses an and with its complement, so the other bits survive. If parent_sparkid and chainlink_num are both null, _setnull is 65; assigning 7 to parent_sparkid leaves 64, and chainlink_num still reads null. The values 1 to 64 are distinct powers of two, which this depends on. What does get weaker is concurrent assignment of different properties on one object, because the update reads and rewrites the shared field. Rows like these are probably filled by one thread before being handed out, but that is worth checking.

For callers, the visible difference is limited to chainlink_num after a null assignment. AffiliateComProvider sets the four ids to null when they are 0, and also assigns null to parent_ishead and child_ismanaged; all of that goes through the unchanged rule. The chains are returned as a sequence of this type, so a consumer may now meet a null chainlink_num where it met an old number before. The property already reads null on an empty row, so consumers should probably cope, but any place that assigns a possibly null number and then sorts by it deserves a look.

The hiding itself is untouched. As the comment above the properties says, code that holds the object through a base-class type goes straight to the base values and bypasses the flags. For chainlink_num this means that after 3 and then null, the nullable property reads null while the base still holds 3, exactly as parent_sparkid behaves today. I considered resetting the base value on null, but that would alter what base-typed code sees and would make one property the exception again.

Two comments need care. The one in chainlink_num, saying that null is ignored and only IsEmpty can make it read null, becomes false and goes away. The summary over the flags has to describe bits in one field instead of several bools starting false, while keeping the point that a new object reads base values until null is assigned. The enum and the helpers are private, so the public property names and types stay the same.

A test should pin chainlink_num first: 3 then null reads null, a later 4 reads 4, and the base value remains 3 in between. It should then run assign, null and reassign over all seven properties, checking after each step that the other six still read what they did, which would catch a duplicated bit or a getter and setter naming different flags. A last case should cover an empty row, where every property reads null even after a value has been assigned, provided that the assignment does not itself change IsEmpty in the base class, which I still have to check.

@@ -13,16 +13,38 @@
     public class CompanyGroupsChainsExNullable : CompanyGroupsChainsEx
     {
         /// <summary>
-        /// Each _setnull flag records that null was the last value assigned to the matching
-        /// property. The flags start false, so a new object reads the base values until null is
-        /// assigned.
+        /// One flag per hiding property. A flag that is set in _setnull records that null was the
+        /// last value assigned to the matching property. No flag is set at first, so a new object
+        /// reads the base values until null is assigned.
         /// </summary>
-        private bool _parent_sparkid_setnull;
-        private bool _parent_fininstid_setnull;
-        private bool _parent_ishead_setnull;
-        private bool _child_sparkid_setnull;
-        private bool _child_fininstid_setnull;
-        private bool _child_ismanaged_setnull;
+        [System.Flags]
+        private enum SetNull
+        {
+            parent_sparkid = 1,
+            parent_fininstid = 2,
+            parent_ishead = 4,
+            child_sparkid = 8,
+            child_fininstid = 16,
+            child_ismanaged = 32,
+            chainlink_num = 64
+        }
+        private SetNull _setnull;
+
+        /// <summary>
+        /// The one read rule for all hiding properties: null for an empty row or a set flag.
+        /// </summary>
+        private bool ReadsNull(SetNull flag) => IsEmpty || (_setnull & flag) != 0;
+
+        /// <summary>
+        /// The one assignment rule for all hiding properties: null sets the flag, a value clears
+        /// it. Returns true when there is a value to write through to the base.
+        /// </summary>
+        private bool TakesValue(SetNull flag, bool hasValue)
+        {
+            _setnull = hasValue ? _setnull & ~flag : _setnull | flag;
+            return hasValue;
+        }
+
         /// <summary>
         /// These members hide rather than override, so code that holds the object through a
         /// base-class type reads and writes the base values directly and bypasses both the flags
@@ -35,66 +57,60 @@
             // though base.parent_sparkid keeps its earlier value. Assigning 5 afterwards clears
             // the flag, and reads return 5. IsEmpty is checked first, so an empty row reads null
             // whatever the flag says.
-            get => IsEmpty ? null : _parent_sparkid_setnull ? null : (long?)base.parent_sparkid;
+            get => ReadsNull(SetNull.parent_sparkid) ? null : (long?)base.parent_sparkid;
             set
             {
-                _parent_sparkid_setnull = !value.HasValue;
-                if (value.HasValue)
+                if (TakesValue(SetNull.parent_sparkid, value.HasValue))
                     base.parent_sparkid = value.Value;
             }
         }
         [Description("Идентификатор родительской компании в БД Интерфакс")]
         public long? parent_fininstid
         {
-            get => IsEmpty ? null : _parent_fininstid_setnull ? null : (long?)base.parent_fininstid;
+            get => ReadsNull(SetNull.parent_fininstid) ? null : (long?)base.parent_fininstid;
             set
             {
-                _parent_fininstid_setnull = !value.HasValue;
-                if (value.HasValue)
+                if (TakesValue(SetNull.parent_fininstid, value.HasValue))
                     base.parent_fininstid = value.Value;
             }
         }
         [Description("Признак головной компании для родительской компании")]
         public bool? parent_ishead
         {
-            get => IsEmpty ? null : _parent_ishead_setnull ? null : (bool?)base.parent_ishead;
+            get => ReadsNull(SetNull.parent_ishead) ? null : (bool?)base.parent_ishead;
             set
             {
-                _parent_ishead_setnull = !value.HasValue;
-                if (value.HasValue)
+                if (TakesValue(SetNull.parent_ishead, value.HasValue))
                     base.parent_ishead = value.Value;
             }
         }
         [Description("Идентификатор СПАРК дочерней компании")]
         public long? child_sparkid
         {
-            get => IsEmpty ? null : _child_sparkid_setnull ? null : (long?)base.child_sparkid;
+            get => ReadsNull(SetNull.child_sparkid) ? null : (long?)base.child_sparkid;
             set
             {
-                _child_sparkid_setnull = !value.HasValue;
-                if (value.HasValue)
+                if (TakesValue(SetNull.child_sparkid, value.HasValue))
                     base.child_sparkid = value.Value;
             }
         }
         [Description("Идентификатор дочерней компании в БД Интерфакс")]
         public long? child_fininstid
         {
-            get => IsEmpty ? null : _child_fininstid_setnull ? null : (long?)base.child_fininstid;
+            get => ReadsNull(SetNull.child_fininstid) ? null : (long?)base.child_fininstid;
             set
             {
-                _child_fininstid_setnull = !value.HasValue;
-                if (value.HasValue)
+                if (TakesValue(SetNull.child_fininstid, value.HasValue))
                     base.child_fininstid = value.Value;
             }
         }
         [Description("Флаг управления дочерней компанией")]
         public bool? child_ismanaged
         {
-            get => IsEmpty ? null : _child_ismanaged_setnull ? null : (bool?)base.child_ismanaged;
+            get => ReadsNull(SetNull.child_ismanaged) ? null : (bool?)base.child_ismanaged;
             set
             {
-                _child_ismanaged_setnull = !value.HasValue;
-                if (value.HasValue)
+                if (TakesValue(SetNull.child_ismanaged, value.HasValue))
                     base.child_ismanaged = value.Value;
             }
         }
@@ -102,12 +118,10 @@
         [Description("Порядковый номер звена цепочки (снизу наверх)")]
         public long? chainlink_num
         {
-            // chainlink_num has no setnull flag. Assigning null is ignored and leaves the previous
-            // base value visible, so only IsEmpty can make this property read null.
-            get => IsEmpty ? null : (long?)base.chainlink_num;
+            get => ReadsNull(SetNull.chainlink_num) ? null : (long?)base.chainlink_num;
             set
             {
-                if (value.HasValue)
+                if (TakesValue(SetNull.chainlink_num, value.HasValue))
                     base.chainlink_num = value.Value;
             }
         }
